Adding a new emoji skin to the player piece today means writing another hand-copied case in `Start`. Each of the twenty existing cases repeats the same two lines with only the sprite index changed. A skin whose sprite is missing from `emojis` also throws an `IndexOutOfRangeException` in `Start` instead of simply showing the emoji as it is.

Designers should be able to list the emoji skin names next to the sprites in the inspector, so that a new skin needs only a name and a sprite. The current twenty names, their order and the Basic and Egg skins must keep working exactly as they do now.

Start reads the "EmojiSkin" pref, defaulting to "Basic", and runs it through a switch. Two of its branches are special. "Basic" hides the emoji, shows the ball and colours it from the "Player" pref. "Egg" hides the emoji and shows the egg. The other twenty branches are identical apart from two tokens, the skin name and the index into `emojis`. Each calls `emoji.SetActive(true)`, which the defaults above the switch already did, and then assigns `emojis[n]` to the emoji's SpriteRenderer, with n running from 0 for "Smile" to 19 for "Poop".

So the real data here is an ordered list of names whose position selects a sprite. It is written out as about eighty lines of control flow, and it lives in code rather than next to the sprite array it indexes. Supporting a twenty-first emoji needs a code change, even though the sprite array is already an inspector field that could simply grow.

The doc comment on `emojis` names the second weakness. Start indexes up to 19, so with any array shorter than twenty the later skins throw. With eight sprites and a saved skin of "Poop", Start reaches `emojis[19]` and throws. Start then stops partway, after the defaults and the white score have been applied, but the exception is still logged every time that scene loads.

I want a public string array next to `emojis` that holds the skin names in sprite order. It should default to the current twenty names in the current order: "Smile", "Unamused", "Smirk" and so on through "Poop". A new default case in the switch looks up the saved name's position in that array. If the name is listed and `emojis` has a sprite at that position, it shows the emoji with that sprite. Otherwise nothing happens and the defaults stay.

I prefer this to a dictionary or a separate skin asset. Unity serialises a plain string array in the inspector with no extra code, and the parallel-array shape mirrors what the switch already encodes. A small serialisable struct pairing a name with a sprite would be tidier. But it would replace `emojis`, which another part of the program assigns directly with `move.emojis = emojis` and indexes by position for `OMG` and `smile`. Keeping `emojis` as it is and adding names beside it keeps that caller compiling and getting the same result.

The caller builds this component with `AddComponent<moveToClickPoint>()` and never sets the new field. With AddComponent the field initializer runs, so that path gets the default twenty names and the same mapping as today. Scenes or prefabs serialised before this field existed also keep the initializer value, because Unity leaves a field at its constructed value when no data for it is stored. So nothing needs migrating. The saved "EmojiSkin" strings are unchanged, so existing player saves keep working.

The order of checks matters. The switch keeps the explicit "Basic" and "Egg" cases, and the lookup lives only in `default`. If a designer ever puts "Basic" or "Egg" into the name list, the special branches still win, exactly as the hard-coded cases would have done. A saved "Basic" still swaps in the ball and colours it from "Player", and a missing key still yields "Basic".

I put the lookup in a small private method rather than inline in the default case. It has to compute an index, check it against two arrays and then assign the sprite, and as a method it reads better and is easier to test. It uses `System.Array.IndexOf`, written fully qualified. The file does not import `System`, and adding that import could make names like `Random` or `Object` ambiguous with UnityEngine's later. IndexOf returns -1 for a missing name, and the comparison is ordinal and case-sensitive, the same as the current switch. So "smile" in lower case still matches nothing, as it does today.

The bounds check treats a listed name with no sprite at its position as unknown. The emoji stays visible with whatever sprite it already had, the ball and egg stay hidden, and the score stays white. That is the existing outcome for an unrecognised name, so it is a natural fallback. The only behaviour that changes for current data is that the exception becomes a silent fallback. I also guard against a null `emojis` or name array. Unity normally serialises arrays as empty rather than null, but a script could set either field to null, and IndexOf throws on a null array.

Two examples. With the defaults and twenty or more sprites, a saved "Smile" matches the "Smile" case today and gets `emojis[0]`. Under the new code IndexOf returns 0, which is below the array length, so the emoji gets `emojis[0]`, the same as before. A saved "Poop" with only eight sprites throws today at `emojis[19]`. Under the new code the index is 19, which is not below 8, so the method returns and the emoji keeps its current sprite with a white score.

A third example shows what the change adds. Suppose a designer appends "Robot" as the twenty-first name and a twenty-first sprite. Today "Robot" falls through every case, so the emoji shows its existing sprite. With the change IndexOf gives 20 and the emoji shows `emojis[20]`, with no code touched.

Several comments have to follow the code. The doc comment on `emojis` says Start indexes 0 to 19 and that later skins throw. It should instead say that the sprite is chosen by the name's position in the new array, and that a missing sprite keeps the current one. The comment above the switch says an unknown name matches no case. It should now cover names that are neither Basic nor Egg nor listed, and names that are listed but have no sprite. The comments on the defaults and on the Egg branch stay true, since every emoji skin still keeps the emoji shown with the ball and egg hidden.

A test should pin several things. Every one of the twenty default names must still map to the same index as the old case did, so the default array order needs checking against the old switch, entry by entry. "Basic" and "Egg" must still take their own branches even when present in the name list. A listed name beyond the end of `emojis` must leave the sprite untouched and not throw. An unlisted name must leave the defaults in place, and a name appended along with a sprite must show that sprite.

I leave alone the ball colouring, the Update movement, the pause check and the empty collision handler. They are unrelated to choosing the skin, and the task does not ask for any difference there.

@@ -25,10 +25,24 @@
     public GameObject player;
     public GameObject egg;
     /// <summary>
-    /// Start indexes this from 0 to 19 by skin name, so it needs at least 20 sprites, or the later
-    /// skins throw IndexOutOfRangeException.
+    /// Start picks a sprite by the position of the saved skin's name in emojiSkinNames, so it needs
+    /// one sprite per listed name. A listed skin with no sprite at its position keeps the emoji's
+    /// current sprite instead of throwing.
     /// </summary>
     public Sprite[] emojis;
+
+    /// <summary>
+    /// Emoji skin names in the same order as emojis: the skin saved under "EmojiSkin" shows the
+    /// sprite at the position of its name here. A new emoji skin needs only a new name and a sprite
+    /// at the same position. "Basic" and "Egg" are handled on their own and are never looked up here.
+    /// </summary>
+    public string[] emojiSkinNames =
+    {
+        "Smile", "Unamused", "Smirk", "TongueOut", "HeartEyes",
+        "Tears", "Drunk", "OMG", "Rock", "Praying",
+        "MoneyFace", "Alien", "Thinking", "Mad", "HelpingMan",
+        "HelpingWoman", "OkayHand", "ExplodingFace", "Ghost", "Poop"
+    };
 
     /// <summary>
     /// This is the point the object moves toward. Start sets it to the object's own position, so
@@ -61,94 +75,12 @@
         //SWITCH COLOR
         score.color = Color.white;
 
-        // A missing key gives Basic. An unknown name matches no case, so the defaults stay: the
+        // A missing key gives Basic. A name that is neither Basic, Egg nor listed in
+        // emojiSkinNames, or that is listed but has no sprite in emojis, keeps the defaults: the
         // emoji is shown with whatever sprite it already has and the score is white.
         string playerSkinBought = PlayerPrefs.GetString("EmojiSkin", "Basic");
         switch (playerSkinBought)
         {
-            case "Smile":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[0];
-                break;
-            case "Unamused":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[1];
-                break;
-            case "Smirk":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[2];
-                break;
-            case "TongueOut":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[3];
-                break;
-            case "HeartEyes":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[4];
-                break;
-            case "Tears":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[5];
-                break;
-            case "Drunk":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[6];
-                break;
-            case "OMG":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[7];
-                break;
-            case "Rock":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[8];
-                break;
-            case "Praying":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[9];
-                break;
-            case "MoneyFace":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[10];
-                break;
-            case "Alien":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[11];
-                break;
-            case "Thinking":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[12];
-                break;
-            case "Mad":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[13];
-                break;
-            case "HelpingMan":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[14];
-                break;
-            case "HelpingWoman":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[15];
-                break;
-            case "OkayHand":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[16];
-                break;
-            case "ExplodingFace":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[17];
-                break;
-            case "Ghost":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[18];
-                break;
-            case "Poop":
-                emoji.SetActive(true);
-                emoji.GetComponent<SpriteRenderer>().sprite = emojis[19];
-                break;
-
-
-
             // Basic swaps the emoji for the ball. It colours both the ball's emission and the
             // score text from the saved "Player" name, the same key SetMoney reads.
             case "Basic":
@@ -196,11 +128,32 @@
                 emoji.SetActive(false);
                 egg.SetActive(true);
                 break;
+            // Every other name is an emoji skin, looked up by its position in emojiSkinNames.
+            default:
+                ShowEmojiSkin(playerSkinBought);
+                break;
 
         }
 
         
     }
+    // Shows the emoji with the sprite at the same position as the skin's name in emojiSkinNames.
+    // A name that is not listed, or that has no sprite at its position, leaves the defaults alone.
+    void ShowEmojiSkin(string skinName)
+    {
+        if (emojiSkinNames == null || emojis == null)
+        {
+            return;
+        }
+        int index = System.Array.IndexOf(emojiSkinNames, skinName);
+        if (index < 0 || index >= emojis.Length)
+        {
+            return;
+        }
+        emoji.SetActive(true);
+        emoji.GetComponent<SpriteRenderer>().sprite = emojis[index];
+    }
+
     void Update()
     {
         // This is checked on top of timeScale. With timeScale 0, deltaTime is 0 and nothing moves,
